The plugin base class does not report its real lifecycle. Running always returns true: before the plugin is loaded or started, after Stop, and after Dispose. Stop always returns false, even when it has just stopped a plugin that was running. Code that asks a plugin whether it is active, or whether stopping worked, gets answers that have nothing to do with what happened. Running should be true only between a successful Start and the next Stop or Dispose. Stop should report whether it actually stopped something. Explicitly disposing a running plugin should stop it first.

Today the base class keeps no notion of being started at all. The only state it holds is the service provider and a disposed flag. Running is a virtual property whose getter is a bare `return true`. Start returns true and changes nothing. Stop returns false and changes nothing. So the documented contract, "True if the plugin is active, otherwise false", is never honoured. A freshly constructed plugin that has never been loaded says it is running. So does one that has been stopped or disposed.

Stop's constant false makes things worse. A caller that treats the result as success would conclude every stop failed. A caller that ignores it learns nothing. Start's doc comment describes its bool as success, so the natural reading for Stop is the same: true when the plugin was running and is now stopped, false when there was nothing to stop.

The root cause is simply the missing state. I want one private flag, `_running`, as the single source of truth. Start sets it, Stop clears it, and Dispose clears it. Running then just returns that flag.

I considered deriving Running from other state instead. One option is whether a provider has been set. The other is whether the plugin was loaded with the `activate` argument. Neither describes "active". Loading only makes a plugin ready to start, per the LoadPlugin docs. The meaning of `activate` is not defined anywhere in these lines, so I would be inventing semantics. Tying Running to Start and Stop matches the doc comments that already exist. It also leaves LoadPlugin untouched.

I also considered making Start refuse when the plugin was never loaded. I am not doing that. Derived plugins may override LoadPlugin without calling the base, and then a base Start that demanded a provider would suddenly fail plugins that work today. Start keeps returning true; it now also records that the plugin is running.

Stop becomes idempotent and honest. If `_running` is false it returns false. Otherwise it clears the flag and returns true. A second Stop in a row therefore returns false. Derived classes that override Start or Stop without calling the base will not update the flag. Running is virtual, though, so such a class can still report its own state, as it effectively had to before.

Dispose needs care because of the finalizer. The finalizer calls `Dispose(false)`, and its comment says that path must not touch other managed objects. A derived Stop may well release services or talk to the provider, so it must only be called when `disposing` is true. On the finalizer path I only clear the flag, which is a plain field write on the object itself.

On the explicit path, if the plugin is running, I call Stop so overrides get a chance to shut down cleanly before the object is marked disposed. I wrap that call in try/finally. That way `_running` is cleared and `_disposed` is set even if an override's Stop throws. Otherwise a failing Stop would leave the object half-disposed, though the finalizer still runs it again later either way, because the exception skips GC.SuppressFinalize.

This is a caller-visible change. An explicit Dispose on a started plugin now invokes Stop, including any override. The test plugin that overrides `Dispose(bool)` to set a Disposed marker and then calls `base.Dispose(disposing)` is unaffected. It never started through the base in a way that matters, and it still chains to the base as before.

A concrete comparison. Take a new plugin that has not been started. Today Running is true and Stop() returns false; with the change Running is false and Stop() returns false. After Start(), today Running is true and a following Stop() returns false, with Running still true afterwards. With the change, Running is true after Start(), Stop() returns true, and Running is then false. If instead Dispose() is called while running, today Running stays true. With the change, Stop runs once and Running reads false.

The risk I cannot rule out from this class alone is whether the plugin host reads Running before it calls Start. It probably calls LoadPlugin and then Start, but that still has to be checked. If it does read Running first, such a check now sees false where it used to see true.

Tests should pin down several things. Running is false on a new instance and true after Start. Stop returns true exactly once after Start and false on the next call. Dispose on a running plugin invokes an overridden Stop and leaves Running false. The finalizer-path overload, `Dispose(false)`, does not call Stop.

I also update the doc comments on Running and Stop to describe the new behaviour. I add a short comment in `Dispose(bool)` explaining why only the disposing path calls Stop.

@@ -7,6 +7,8 @@
     {
         private IDalledexRootServiceProvider _serviceProvider;
         private bool _disposed;
+        // Set by Start, cleared by Stop and Dispose.
+        private bool _running;
 
         public IDalledexRootServiceProvider ServiceProvider
         {
@@ -21,11 +23,11 @@
         }
 
         /// <summary>
-        /// True if the plugin is active, otherwise false.
+        /// True if the plugin has been started and has not since been stopped or disposed, otherwise false.
         /// </summary>
         public virtual bool Running
         {
-            get { return true; }
+            get { return _running; }
         }
 
         /// <summary>
@@ -60,15 +62,22 @@
         /// <returns>True if the plugin started successfully and is ready to provide services.  False if the plugin failed to start.</returns>
         public virtual bool Start()
         {
+            // Running reports true from here until Stop or Dispose.
+            _running = true;
             return true;
         }
 
         /// <summary>
         /// Stops the plugin.
         /// </summary>
+        /// <returns>True if the plugin was running and is now stopped.  False if the plugin was not running.</returns>
         public virtual bool Stop()
         {
-            return false;
+            if (!_running)
+                return false;
+
+            _running = false;
+            return true;
         }
 
         /// <summary>
@@ -83,7 +92,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            _disposed = true;
+            try
+            {
+                // Only the explicit Dispose path may call back into Stop, since an override may
+                // release other managed objects.  The finalizer path just drops the flag.
+                if (disposing && _running)
+                    Stop();
+            }
+            finally
+            {
+                _running = false;
+                _disposed = true;
+            }
         }
 
         public void Dispose()
